The file text control turns off saving for .log files only, and that one type is fixed in the code. A host page that shows other files meant only for viewing, such as traces or reports, cannot say so, and neither can one that wants logs to be editable. The text box also still takes typing when saving is off, so a user can write changes that have nowhere to go.

Let the host page set the view-only file types through ViewOnlyExtensions, and optionally lock the text through LockViewOnlyText. Pages that set neither must behave as they do today.

The rule for which files can only be viewed sits in Page_Load as a single comparison. On the first load of a visible control it takes the extension of the session's FMCurrFile, lowers it and compares it with the literal ".log". On a match it calls DisableButtons and does nothing else. Whoever places this control on a page has no way to influence the decision.

That causes two separate awkward results. The first is that the set of types is closed: a page showing .trc files gets an active save button, and a page that wants logs to be editable has to call EnableButtons itself after the control has loaded. The second is that the match only touches the button. The text box stays open for typing, so someone can spend time changing a log and then find the button greyed out.

I want both choices to belong to the host page, because the control cannot know what a given page is for. Public properties on a user control suit that: they can be written as attributes in the markup or assigned from code. ViewOnlyExtensions takes a string rather than an array, since a plain string is what a markup attribute can express directly. It accepts semicolons or commas between entries, as people reach for either.

The defaults carry the compatibility promise. The list starts as ".log" and the lock starts as false, so a page that sets nothing still gets a disabled button for logs and an open text box. FolderOperationsControl declares one of these controls and subscribes to its FileEdited event; that keeps working, because neither the event nor any existing public member changes.

For the lock I considered calling the existing DisableTextBox, which sets Enabled to false. That is the wrong tool for a file somebody wants to read: browsers grey out a disabled text area, and some make scrolling or selecting in it awkward. TextBox.ReadOnly stops the typing while leaving the text selectable and scrollable. I would therefore add a small LockTextBox method beside the enable and disable pair and leave DisableTextBox as it is for whoever calls it.

Matching goes into a private helper so that Page_Load stays short. For each entry it trims spaces, strips any leading dots and puts one dot back, so "trc", ".trc" and " .trc " all mean the same thing. The comparison is ordinal and ignores case. I prefer that to lowering both sides, because ToLower follows the current culture, and now that arbitrary extensions are allowed, one containing the letter I could fail to match under Turkish rules. For ".log" the outcome is the same either way.

Take "trace.LOG" with no settings. Today GetExtension gives ".LOG", lowering gives ".log", the comparison holds and the button is disabled. With the helper, the single entry ".log" is rebuilt as ".log", equals ".LOG" without regard to case, and the button is disabled again. The lock is false, so the text box is left alone, just as now.

Now take "run.trc" on a page that sets the list to "log; trc" and turns the lock on. Today ".trc" is not ".log", so the button stays as it was and the page has no say. Under the new rule the entries become ".log" and ".trc", the second one matches, the button is disabled and the text box becomes read-only. On that same page "notes.txt" matches neither entry, and both controls are left untouched.

The empty cases need care. A null FMCurrFile gives a null extension, which the present code skips with an explicit null check; string.Equals simply returns false for it, so the helper needs no separate guard. A file without an extension gives an empty string, and that cannot equal anything starting with a dot. A stray separator in the list produces an entry that becomes a lone ".", and GetExtension never returns that, because a name ending in a dot yields an empty string. An empty list therefore means that no file is view-only, and the setter treats null the same way.

There are limits I accept. GetExtension returns only the last part of a name, so an entry such as "tar.gz" never matches; "gz" is what a page has to write. Wildcards are not understood either. Supporting them would turn a list of types into a pattern language, which goes well beyond the need here.

Timing matters as well. The decision stays inside the first-load check, so the properties must be set in markup or before the control's own load runs. The host's Page_Load is early enough, since ASP.NET loads a parent before its children. On later postbacks the disabled button relies on view state, and the read-only flag is remembered in the same way, so plain fields are enough for the settings themselves. The property comments should state when the list is read, and the summary at the top of the file, which speaks only of .log files, has to follow the new rule.

A test should pin down the defaults first: "trace.LOG" disables saving and leaves the text box writable, while "notes.txt" touches neither. Next come a custom list with mixed separators, spaces and missing dots, an empty and a null list that leave logs savable, and a null file name that matches nothing. The lock deserves its own pair of cases: when on, it makes the text box read-only for a matching type, and it has no effect on any other type.

@@ -2,7 +2,8 @@
  * A user control that shows a file's text in a text box with a save button, inside the FMWeb page
  * whose session (SID) it reads. The constructor connects to the remote interface; if that fails,
  * it records an error message and sets the Redirect flag instead of throwing. Page_Load turns off
- * saving for .log files on the first load of a visible control, and on every load it writes the
+ * saving for view-only file types (.log unless the host page lists others) on the first load of a
+ * visible control, and locks the text box too if the host asks for it. On every load it writes the
  * domain and the requested path into the host page's label. OnFileEdited raises FileEdited for
  * subscribers.
  */
@@ -54,6 +55,12 @@
         protected string StatusBar_Message_Error = null;
         protected string StatusBar_Message_Succes = null;
         protected bool Redirect = false;
+        /// <summary>
+        /// The view-only settings. By default only .log files are view-only, and their text box
+        /// still accepts typing.
+        /// </summary>
+        private string mViewOnlyExtensions = ".log";
+        private bool mLockViewOnlyText = false;
 
         #endregion
 
@@ -109,6 +116,15 @@
         public void EnableTextBox()
         {
             FileContent.Enabled = true;
+        }
+
+        /// <summary>
+        /// Unlike DisableTextBox, this leaves the text selectable and scrollable and only stops
+        /// typing.
+        /// </summary>
+        public void LockTextBox()
+        {
+            FileContent.ReadOnly = true;
         }
 
         #endregion
@@ -122,13 +138,16 @@
             // Put user code to initialize the page here
             if(this.IsPostBack == false & this.Visible == true)  //important for live scenario
             {
-                // The check ignores case, so "trace.LOG" gives ".LOG", which becomes ".log" and
-                // disables saving. A null FMCurrFile gives a null extension, which the null check
-                // skips.
+                // The check ignores case, so "trace.LOG" matches the default ".log" entry and
+                // disables saving. A null FMCurrFile gives a null extension, which matches no entry.
                 string fileextension = System.IO.Path.GetExtension(((FMWeb)this.Page).SID.FMCurrFile);
-                if(fileextension != null && ".log" == fileextension.ToLower())
+                if(IsViewOnlyExtension(fileextension))
                 {
                     DisableButtons();
+                    if(mLockViewOnlyText)
+                    {
+                        LockTextBox();
+                    }
                 }
             }
 
@@ -151,6 +170,39 @@
             set
             {
                 FileContent.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The extensions of files that can be viewed but not saved, separated by semicolons or
+        /// commas. The leading dot is optional and case is ignored. An empty list makes no file
+        /// view-only. It is read on the first load, so set it in the markup or before that load.
+        /// </summary>
+        public string ViewOnlyExtensions
+        {
+            get
+            {
+                return mViewOnlyExtensions;
+            }
+            set
+            {
+                mViewOnlyExtensions = (value == null) ? "" : value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the text box of a view-only file is read-only as well. Like the list of
+        /// extensions, it is read on the first load.
+        /// </summary>
+        public bool LockViewOnlyText
+        {
+            get
+            {
+                return mLockViewOnlyText;
+            }
+            set
+            {
+                mLockViewOnlyText = value;
             }
         }
 
@@ -205,6 +257,23 @@
             return target;
         }
 
+        /// <summary>
+        /// This tells whether an extension, as GetExtension returns it, is in the view-only list.
+        /// </summary>
+        private bool IsViewOnlyExtension(string fileextension)
+        {
+            foreach(string entry in mViewOnlyExtensions.Split(';', ','))
+            {
+                // An empty entry becomes ".", which GetExtension never returns.
+                string extension = "." + entry.Trim().TrimStart('.');
+                if(string.Equals(extension, fileextension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region On Fire Events
